Mission 45 fails silently or gets stuck when something it relies on is wrong. A difficulty outside 1 to 3 runs the match on scene defaults without a word. A won mission then records no reward level. If scene 7 or scene 3 lacks one of the score tables, the AI, the item enabler, the ratings, the game options or the event menu, the script throws a null reference every frame. It also never removes itself.

Each of these cases should give one clear message naming what is missing or wrong. The mission should still end cleanly, so a broken scene is easy to diagnose.

The script does its work in two bursts. When scene 7 loads it sets `neverdone`, and on the next Update it pushes difficulty-specific AI speeds and target scores into scene singletons. It then gates items, sets the enemy name and the score, and clears `neverdone`. When scene 3 loads it sets `returningAwards`, and the next Update writes the outcome into `RatingsScript.rates`, may unlock an extra, opens the royal event menu and destroys the object. Both bursts reach straight into static instances that other scenes own, and neither says anything when a precondition does not hold.

The first weakness is the difficulty value. The level buttons set `MissionSing.difficulty` to 1, 2 or 3, but the field is a plain public int that Awake never sets. An instance that no button touched probably carries 0. The existing comment already admits that a value outside 1 to 3 leaves the settings as they were, and nothing reports it. With difficulty 0 the match today runs on whatever the scene had and no message appears. If the player wins, `missionWon` becomes 45 and `changesMade` becomes true, but the if/else-if chain for `theReward` matches nothing. The ratings are therefore flagged as changed with a stale reward level. I want a warning at setup time, once, saying the difficulty is out of range and the scene's own settings stay. At award time I want an error saying no reward level is set. The behaviour itself stays as it is: no reward is invented and `changesMade` is still set, because I do not want to guess a reward level.

The second weakness is worse. Every access in the setup block runs before `neverdone = false`, so a missing `AI.instance`, `tableR1`, `tableR2` or `RoyalItemEnabler.ExtraControl` throws on every frame while scene 7 is up. The console fills with identical null reference exceptions that do not say which object is absent. The award block has the same shape. `returningAwards = false` and `Destroy` come after `EventChoiceButtons.instance.royal()`. A scene 3 without that instance, or without `RatingsScript.rates`, therefore throws every frame, repeats the ratings writes each time, and never removes the object.

For the setup I check all four objects up front with a small helper, `MissingSceneObjects`. It returns the names of the absent ones joined by commas, or null when everything is present. A tiny `AddMissing` function does the joining so I do not need an empty-string start value. If anything is missing I log one error naming those objects, clear `neverdone` so the message is not repeated, and return from Update. I considered wrapping the whole difficulty block in an else branch. That would re-indent thirty lines for no gain. The early return costs at most the rest of that single frame. The win check and the award check are skipped once, and on the frame right after scene 7 loads `returningAwards` is probably false anyway.

I also considered a try/catch around each burst, which the structure invites. It would turn every failure into a generic exception message and hide which scene object was absent. Explicit checks give messages a designer can act on, and they keep the success path exactly as it runs today. For the same reason I check only the objects these lines actually dereference.

The win check reads `RoyalScoreAIScript.tableR2` every frame while `insideGame` is true. If that table is missing, the setup has already reported it, so I add a null check to that condition rather than let it throw each frame. When the table exists the comparison of `score1` with `targetScore` is unchanged.

In the award block I move `returningAwards = false` to the top. Any failure further down can then no longer re-run the block on the next frame; the awards are handed out at most once. The `gameWon` branch becomes an else-if behind a check for `RatingsScript.rates`. When that is null I log that the win is not recorded, instead of dereferencing it. Inside, the difficulty 3 unlock gets the same treatment for `VolumeSingleton.gameoptions`. A missing options object reports that the unlock is not saved, while the ratings are still written. The reward chain gains a final else that logs the out-of-range difficulty. The event menu call is guarded and logs when `EventChoiceButtons.instance` is absent. `Destroy(this.gameObject)` then runs in every case, so the singleton always ends.

Awake overwrites `MissionSing` unconditionally. The comment already notes that a newer instance replaces the reference. The older object, though, keeps its own OnLevelWasLoaded and Update, so it would apply setup and awards a second time. I log a warning when `MissionSing` is non-null and not this, and extend the comment to say why. Unity's overloaded null comparison treats an already destroyed instance as null, so the normal path of the old object destroying itself in scene 3 and a new one arriving stays silent.

Two examples. With difficulty 2 and all objects present, nothing changes: attack 24, defend 10, recoil 0.4, diffX 3, target scores 7, and on a win `theReward` 2 with the event menu opened. With difficulty 0, setup logs that difficulty 0 is outside 1 to 3 and keeps the scene's settings. On a win, `missionWon` is 45 and `changesMade` is true as before, and an error says no reward level is set. With difficulty 3 and a scene 3 that lacks `EventChoiceButtons`, the win is recorded and the unlock saved. One error follows, and the object is destroyed instead of throwing forever.

A test should pin down several things. Difficulty 0 yields the warning and the award error while `theReward` is left untouched. A scene 7 missing `tableR2` logs one error naming it and never throws from the win check. A scene 3 missing the event menu destroys the object after a single error. Difficulties 1 to 3 with complete scenes keep producing the present values and no log output at all.

@@ -16,12 +16,38 @@
 	bool insideGame;
 
 	void Awake () {
-		// A newer instance overwrites this static reference.
+		// A newer instance overwrites this static reference; a leftover one would still run the
+		// mission a second time, so say so.
+		if(MissionSing != null && MissionSing != this){
+			Debug.LogWarning("Mission45SingletonScript: an earlier mission 45 object still exists and is replaced as MissionSing; it will still react to scenes 7 and 3.");
+		}
 		MissionSing = this;
 		neverdone = false;
 		returningAwards = false;
 		gameWon = false;
 		insideGame = false;
+	}
+
+	// Lists the scene 7 objects the setup needs but cannot find, or returns null when all are there.
+	string MissingSceneObjects () {
+		string missing = null;
+		if(AI.instance == null){
+			missing = AddMissing(missing, "AI.instance");
+		}
+		if(RoyalScoreP1Script.tableR1 == null){
+			missing = AddMissing(missing, "RoyalScoreP1Script.tableR1");
+		}
+		if(RoyalScoreAIScript.tableR2 == null){
+			missing = AddMissing(missing, "RoyalScoreAIScript.tableR2");
+		}
+		if(RoyalItemEnabler.ExtraControl == null){
+			missing = AddMissing(missing, "RoyalItemEnabler.ExtraControl");
+		}
+		return missing;
+	}
+
+	string AddMissing (string list, string name) {
+		return list == null ? name : list + ", " + name;
 	}
 
 	void OnLevelWasLoaded(int level) {
@@ -39,9 +65,16 @@
 	// Update is called once per frame
 	void Update () {
 		if((neverdone == true)){
+			string missing = MissingSceneObjects();
+			if(missing != null){
+				Debug.LogError("Mission45SingletonScript: scene 7 is missing " + missing + "; mission 45 settings were not applied.");
+				// Cleared so the error is reported once, not every frame.
+				neverdone = false;
+				return;
+			}
 
 			// Difficulty 2, for example, gives attack 24, defend 10, recoil 0.4 and diffX 3; a
-			// value outside 1 to 3 leaves these settings as they were.
+			// value outside 1 to 3 leaves these settings as they were and logs a warning.
 			if(difficulty == 1){
 				AI.instance.AIAttackSpeed = 20f;
 				AI.instance.AIDefendSpeed = 8f;
@@ -63,6 +96,8 @@
 				AI.instance.diffX = 2f;
 				RoyalScoreP1Script.tableR1.targetScore = 7;
 				RoyalScoreAIScript.tableR2.targetScore = 7;
+			}else{
+				Debug.LogWarning("Mission45SingletonScript: difficulty " + difficulty + " is outside 1 to 3; keeping the scene's AI and target score settings.");
 			}
 			RoyalItemEnabler.ExtraControl.GateBlocks();
 			RoyalScoreP1Script.tableR1.EnemyName = "Midas";
@@ -72,15 +107,22 @@
 		}
 
 		// Nothing but Awake resets gameWon, so the win sticks.
-		if(insideGame == true && RoyalScoreAIScript.tableR2.score1 >= RoyalScoreAIScript.tableR2.targetScore){
+		// A missing score table was reported by the setup; skip the check rather than fail each frame.
+		if(insideGame == true && RoyalScoreAIScript.tableR2 != null && RoyalScoreAIScript.tableR2.score1 >= RoyalScoreAIScript.tableR2.targetScore){
 			gameWon = true;  	
 		}
 
 		if(returningAwards == true){
-			if(gameWon == true){
+			// Cleared first so that a failure below cannot hand out the awards every frame.
+			returningAwards = false;
+			if(gameWon == true && RatingsScript.rates == null){
+				Debug.LogError("Mission45SingletonScript: mission 45 was won but scene 3 has no RatingsScript; the win is not recorded.");
+			}else if(gameWon == true){
 				RatingsScript.rates.missionWon = 45;
 				if(difficulty == 3){
-					if(VolumeSingleton.gameoptions.unlockedType11 == 0){
+					if(VolumeSingleton.gameoptions == null){
+						Debug.LogError("Mission45SingletonScript: no VolumeSingleton game options; the difficulty 3 unlock is not saved.");
+					}else if(VolumeSingleton.gameoptions.unlockedType11 == 0){
 						VolumeSingleton.gameoptions.unlockedType11 = 1;
 						VolumeSingleton.gameoptions.Save();
 					}
@@ -91,11 +133,16 @@
 					RatingsScript.rates.theReward = 2;
 				}else if(difficulty == 1){
 					RatingsScript.rates.theReward = 1;
+				}else{
+					Debug.LogError("Mission45SingletonScript: mission 45 was won on difficulty " + difficulty + ", which is outside 1 to 3; no reward level is set.");
 				}
 				RatingsScript.rates.changesMade = true;
 			}
-			EventChoiceButtons.instance.royal();
-			returningAwards = false;
+			if(EventChoiceButtons.instance != null){
+				EventChoiceButtons.instance.royal();
+			}else{
+				Debug.LogError("Mission45SingletonScript: scene 3 has no EventChoiceButtons; the royal event menu is not opened.");
+			}
 			Destroy(this.gameObject);
 		}
 
